The event checks in the reader tests race with event delivery. After a read, the tests assert that a tag event has arrived as soon as the tag list holds enough UIDs, without ever waiting for the event itself. A handler that runs a moment later then fails the test even though the library works. The trigger test also polls the shared event list without taking its lock, which breaks the file's own rule. The "no events" check runs right after the read, so a late, wrong event would slip through. These checks should be reliable in both directions.

Event handlers in these tests append to a `List<string>` that the handler may touch from another thread. The file states the rule itself: every access to `listEvent` takes the lock. The assertions honour that rule, but several of the conditions that decide when to assert do not.

The first problem is in `ReadTags_ListAndTagEvents` and `SerialConnect_ThroughSocatPty`. `ReadTags` waits only on library state, `GetTagUIDCount` and `GetTagReadCount`. Once those are satisfied it calls `FinishReadTag` and returns. The test then goes straight to `Assert.Contains` on the event list. The tag list and the `OnTagUIDEvent` callback are probably fed by the same receive path, but nothing makes the callback finish before the UID count is visible. Say E2000002 lands in the list, the WaitFor condition turns true, and the handler that adds "127.0.0.1:port E2000002" has not run yet. Then `Assert.Contains` fails on a list that is empty or holds only the E2000001 entry. The serial test has the same shape with `socat.PortA`. The fix is to poll for the expected entry with the existing `WaitFor` before the locked assertion. When the event is already there, the poll returns on its first check and the test costs nothing. When it never comes, `WaitFor` gives up after its 150 tries and the unchanged `Assert.Contains` reports the failure exactly as it does today. The check stays just as strict and only stops racing.

For that poll to obey the lock rule, the condition has to take the lock itself. I am adding two small static helpers next to `WaitFor`. One returns the count and the other tests membership, and each holds `lock (listEvent)` while it reads. I considered writing the lock inline inside each lambda. That works, but it repeats the same lock-and-read in five places. Named helpers also make the trigger test read more clearly.

The second problem is `TriggerAndInputEvents`. It calls `WaitFor(() => listEvent.Count >= 1)` and the same with 2 and 3, reading `Count` with no lock while the handlers `Add` under it. `List<T>` is not safe for a reader running alongside a writer. Polling an unsynchronised field across threads also gives no guarantee of seeing the update promptly. Swapping those three conditions for the locking count helper keeps the thresholds 1, 2 and 3 exactly as they are. The final exact-sequence comparison and its 100 ms settling sleep stay untouched.

The third weakness runs the other way. In the second half of `ReadTags_ListAndTagEvents`, tag events are switched off with `FinishTagEvent` and the list is cleared. After `ReadTags(2)` the test asserts `Assert.Empty(listEvent)` immediately. If the library wrongly kept sending tag events, those callbacks are asynchronous too and could arrive just after the assertion. The test would then pass while the behaviour is broken. The trigger test already guards its exact comparison with a 100 ms sleep for this reason. I am giving the Empty check the same pause so that an unexpected event has time to show up. This can only make the check stricter.

Two examples show the difference. Today, in the TCP tag test, if the handler for E2000002 runs 5 ms after `GetTagUIDCount` reaches 2, the list at `Assert.Contains` may still be empty and the test fails. After the change, `WaitFor` sees the entry on its first or second 20 ms poll and the assertion passes. In the disabled-events phase, a stray event arriving 30 ms after `ReadTags(2)` passes today. After the change it lands during the 100 ms pause and `Assert.Empty` catches it.

No library call, expected value or message text changes. `ReadTags` is untouched, so the kill test's `ReadTags(1)` behaves as before. The `WaitFor` timeout stays about 3 seconds, so a test that fails still fails in bounded time. The comments near these checks stay true. The one on the tag handler about taking the lock is now honoured everywhere, and I am adding short comments where the new waits appear so the reason for them is clear.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// Event handlers can run on another thread, so the event lists are read under their lock,
+        /// including the counts polled by WaitFor.
+        /// </summary>
+        private static int CountEvents(List<string> listEvent)
+        {
+            lock (listEvent)
+                return listEvent.Count;
+        }
+
+        /// <summary>
+        /// True once the event text has arrived. Polled by WaitFor before a Contains assertion, so
+        /// an event delivered just after the read finishes is not missed.
+        /// </summary>
+        private static bool HasEvent(List<string> listEvent, string strEvent)
+        {
+            lock (listEvent)
+                return listEvent.Contains(strEvent);
+        }
+
+        /// <summary>
         /// The version reply is awaited last so that trigger and input events sent afterwards reach
         /// this connection.
         /// </summary>
@@ -132,6 +152,8 @@
             Assert.Equal(1, ixviza.GetTagUIDAnt(nPSNo, 0));
             Assert.Equal(2, ixviza.GetTagUIDAnt(nPSNo, 1));
             Assert.True(ixviza.GetTagReadCount(nPSNo, 0) >= 2);
+            // ReadTags waits on the tag list only; the event callback can still be on its way.
+            WaitFor(() => HasEvent(listEvent, strReadInfo + " E2000002"));
             lock (listEvent)
                 Assert.Contains(strReadInfo + " E2000002", listEvent);
 
@@ -154,6 +176,8 @@
             lock (listEvent)
                 listEvent.Clear();
             ReadTags(2);
+            // Give any unexpected tag event time to arrive before checking that none came.
+            Thread.Sleep(100);
             lock (listEvent)
                 Assert.Empty(listEvent);
         }
@@ -169,18 +193,19 @@
             Connect();
 
             reader.PressTrigger(true);
-            WaitFor(() => listEvent.Count >= 1);
+            // The counts are read under the lock, as the handlers add from another thread.
+            WaitFor(() => CountEvents(listEvent) >= 1);
             Assert.True(ixviza.GetTriggerStatus(nPSNo));
             // Input 7 is set while input events are off, 5 while on, and 6 after reset. Only 5
             // should produce an IN event; 0 is the success return of both calls.
             reader.SetInput(7);
             Assert.Equal(0, ixviza.SetExternalInputEvent(nPSNo));
             reader.SetInput(5);
-            WaitFor(() => listEvent.Count >= 2);
+            WaitFor(() => CountEvents(listEvent) >= 2);
             Assert.Equal(0, ixviza.ResetExternalInputEvent(nPSNo));
             reader.SetInput(6);
             reader.PressTrigger(false);
-            WaitFor(() => listEvent.Count >= 3);
+            WaitFor(() => CountEvents(listEvent) >= 3);
             // The extra sleep gives any unexpected fourth event time to arrive before the exact
             // comparison.
             Thread.Sleep(100);
@@ -277,6 +302,8 @@
                 // Turns tag events on through SetTagUIDEvent rather than BeginTagEvent.
                 Assert.True(ixviza.SetTagUIDEvent(nPSNo, true));
                 ReadTags(2);
+                // Wait for the event itself, which can trail the tag list.
+                WaitFor(() => HasEvent(listEvent, socat.PortA));
                 lock (listEvent)
                     Assert.Contains(socat.PortA, listEvent);
                 Assert.True(ixviza.SerialDisconnect(nPSNo));
